Formula import skips a header line without looking at the column names in it. A file whose header puts StepNo before ScaleNo therefore imports quietly with the two numbers exchanged, and a header that starts with another column is refused.

When the header names all seven columns, in any letter case, their order should be taken from it. Additional named columns should be ignored, with each line having as many fields as the header. A repeated column, or a missing one while others are out of place, should stop the import. Files without a header, and other headers, should read as now.

The present reader treats the header as noise. On the first line it compares the first trimmed field with "FormulaCode", and if they are equal it moves on. Nothing else in that line is looked at, so the remaining names could be in any order, or absent, and the reader would behave identically. Every later line is then read purely by position, with f[4] parsed into scaleNo and f[5] into stepNo.

The dangerous case is the pair in the middle. ScaleNo and StepNo are both plain integers, so exchanging them breaks no check. Take a header "FormulaCode,FormulaName,FormulaVersion,MaterialNo,StepNo,ScaleNo,MaterialWeight" followed by "F1,Tread,1,M1,2,1,12.5". The file says step 2 on scale 1. Today that gives an entry with ScaleNo 2 and StepNo 1, without a word to the user, although the file states plainly which column is which.

The opposite case fails loudly but just as needlessly. If the header begins with MaterialNo instead, the first field is not "FormulaCode", so the line is taken as data. With the names merely rearranged, the scale position holds a word, int.TryParse refuses it, and the whole read stops at line 1. A perfectly self-describing file is turned away because of which column happens to come first.

I want the header to be believed when it is complete. The least invasive way is to work out, once, where each known column stands, and then bring every data line into the usual order before the existing checks see it. The array f keeps its meaning, so f[0] is still the formula code and f[4] still the scale number. The validation and the building of entries need no new indexing, which keeps the risk away from the part that decides what gets saved.

The alternative is to replace each numeric index by a lookup by name throughout the loop. That would touch every check and both model initialisers for no gain in behaviour. Another possibility is simply to refuse any header that is not in the usual order. That would stop the silent exchange, but it leaves the user rearranging columns by hand when the file already contains everything needed to read it correctly.

For the first example the new lines compute the places 0, 1, 2, 3, 5, 4, 6 and a width of 7. The data line is rearranged to "F1", "Tread", "1", "M1", "1", "2", "12.5", so the entry gets ScaleNo 1 and StepNo 2, as the header says. With the same line and no header, UsualPlaces applies and the result is ScaleNo 2 and StepNo 1, exactly as today, because nothing in the file claims otherwise.

A second example shows a freer layout: "MaterialNo,MaterialWeight,ScaleNo,StepNo,FormulaCode,FormulaName,FormulaVersion,Remark" with "M1,12.5,1,2,F1,Tread,1,check". At present this stops on line 1. Under the new lines the places are 4, 5, 6, 0, 2, 3, 1 and the width is 8. The line reads as formula F1, material M1, scale 1, step 2, weight 12.5, and the remark is dropped because no known column points at it.

Recognition needs care, because a data line must not be mistaken for a header. I keep the present rule that a first field equal to "FormulaCode" marks one, and add only one further way: the line contains all seven names. A genuine ingredient line cannot satisfy that, since it needs integers and a weight among its fields. Name matching ignores letter case, which costs nothing and avoids treating "stepno" as an unknown word. The position rule stays as well, so only the first line can be a header.

Headers that are accepted now and do not name everything are the compatibility question. Somebody may have a file headed "FormulaCode,FormulaName,Version,Material,Scale,Step,Weight", which reads fine by position. I do not want to break that. When some names are missing but every name that is recognised stands where it usually does, the usual order and seven fields still apply. Unknown words tell us nothing reliable, so the reader cannot detect an exchange hidden behind them, and I accept that limit.

If a name is missing and another recognised one is out of place, guessing is no longer defensible. The header contradicts the usual order, yet it does not give enough to replace it. There I throw a FormatException that says which columns are lacking. A known column that appears twice is refused too, because picking the first occurrence would be an arbitrary choice about what to weigh. Both messages begin with line 1 and repeat the header text, in keeping with the promise that a bad line throws with its number.

The number of fields has to follow the header. With additional columns a line is longer than seven, so the check becomes equality with the header's width. I prefer that to accepting any line long enough, since the split has no quoting and a comma inside a name shifts everything behind it; an exact count catches that. The consequence is that a seven-field line under a complete header with an eighth name is now refused. Blank fields at the end of the header do not count, so a stray trailing comma there does no harm.

A line of the wrong width becomes an empty array rather than being rearranged. That matters because picking fields by place from a short line would otherwise run past its end and raise an index error instead of a format error. The existing comparison of f.Length with 7 comes first in the condition and catches the empty array, so short and long lines go down the same refusal path as before. The unchanged length check is therefore still right, though its comment should speak of columns now.

On the form side nothing has to change in behaviour. The import already runs FormulaImport.Read inside Try and returns when that fails, so a refused header stops the import before any formula is saved. Only the comment there deserves a mention of the header. Read keeps its signature, and the existing tests, which pass headerless lines with a non-numeric scale or a negative weight and expect a FormatException, still get one.

Tests should pin the exchanged pair first, asserting ScaleNo 1 and StepNo 2 for the line above, since that is the silent error. Next come the layout that starts with MaterialNo and carries a remark, and a usual header giving the same result as no header. For refusals I would cover a repeated StepNo, a header lacking ScaleNo while StepNo stands elsewhere, and a line with fewer fields than its header. One case with unknown names in the usual positions should confirm that such files keep reading by position.

@@ -5,7 +5,8 @@
  * Button helpers, and they use a fresh D_Formula for every data call. On the formula screen,
  * selecting a row loads its details into the other grids. Each change runs through FormulaJob,
  * which applies the change, runs the upload tasks and reloads the details. Import parses a file
- * with FormulaImport, then adds or updates each formula.
+ * with FormulaImport, which takes the column order from a complete header line, then adds or
+ * updates each formula.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,20 @@
 {
     /// <summary>
     /// A formula file to import: CSV lines "FormulaCode,FormulaName,FormulaVersion,MaterialNo,
-    /// ScaleNo,StepNo,MaterialWeight" (a header line is skipped), one line per ingredient.
+    /// ScaleNo,StepNo,MaterialWeight", one line per ingredient. A header line may come first; when
+    /// it names all of these columns, they may stand in any order and other columns are ignored.
     /// </summary>
     public static class FormulaImport
     {
+        /// <summary>The columns in their usual order, the one a file without a header has.</summary>
+        private static readonly string[] Columns =
+        {
+            "FormulaCode", "FormulaName", "FormulaVersion", "MaterialNo", "ScaleNo", "StepNo", "MaterialWeight"
+        };
+
+        /// <summary>The place of each of Columns in a line of the usual order.</summary>
+        private static readonly int[] UsualPlaces = Enumerable.Range(0, Columns.Length).ToArray();
+
         /// <summary>The formulas of the lines, their ingredients in file order; a line that does not read throws with its number.</summary>
         public static List<FormulaModel> Read(IEnumerable<string> lines)
         {
@@ -36,19 +47,30 @@
             // Counts every line, blank ones included, so the number in an error is the line's
             // position in the file.
             int number = 0;
+            // Where each of Columns stands in a line, and how many fields a line has; a header
+            // line can change both.
+            int[] places = UsualPlaces;
+            int width = Columns.Length;
             foreach (string line in lines)
             {
                 number++;
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 // A plain comma split with no quoting, so no field may contain a comma; each field
                 // is trimmed.
-                string[] f = line.Split(',').Select(x => x.Trim()).ToArray();
+                string[] fields = line.Split(',').Select(x => x.Trim()).ToArray();
                 // The header is recognised only on the first line; a header line anywhere else
                 // fails the checks below and throws.
-                if (number == 1 && f[0] == "FormulaCode") continue;
+                if (number == 1 && IsHeader(fields))
+                {
+                    places = ReadHeader(fields, line, out width);
+                    continue;
+                }
+                // f holds the fields in the order of Columns, whatever their order in the file; it
+                // is empty when the line has too few or too many fields, which fails the check.
+                string[] f = fields.Length == width ? places.Select(x => fields[x]).ToArray() : new string[0];
                 int scaleNo, stepNo;
                 decimal weight;
-                // A line needs exactly seven fields: a formula code, a material, integer scale and
+                // A line needs all seven columns: a formula code, a material, integer scale and
                 // step numbers, and a weight above zero written with a dot as the decimal
                 // separator. Otherwise the whole read stops. Name and version may be empty.
                 if (f.Length != 7 || f[0].Length == 0 || f[3].Length == 0 || !int.TryParse(f[4], out scaleNo) || !int.TryParse(f[5], out stepNo)
@@ -67,6 +89,41 @@
             }
             // Empty input, or a header alone, gives an empty list.
             return formulas;
+        }
+
+        /// <summary>Whether a first line is a header: it starts with FormulaCode, or it names every column.</summary>
+        private static bool IsHeader(string[] fields)
+        {
+            return fields[0] == Columns[0] || Columns.All(c => fields.Contains(c, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The place of each of Columns under this header, and the number of fields its lines have;
+        /// a header that leaves the places unclear throws.
+        /// </summary>
+        private static int[] ReadHeader(string[] header, string line, out int width)
+        {
+            foreach (string column in Columns)
+            {
+                if (header.Count(x => string.Equals(x, column, StringComparison.OrdinalIgnoreCase)) > 1)
+                    throw new FormatException(string.Format("line 1: {0} more than once: {1}", column, line));
+            }
+            // A column the header does not name has the place -1.
+            int[] places = Columns.Select(c => Array.FindIndex(header, x => string.Equals(x, c, StringComparison.OrdinalIgnoreCase))).ToArray();
+            string[] missing = Columns.Where((c, i) => places[i] < 0).ToArray();
+            if (missing.Length == 0)
+            {
+                // Blank fields at the end of the header are no columns.
+                width = Array.FindLastIndex(header, x => x.Length > 0) + 1;
+                return places;
+            }
+            // An incomplete header is no guide to another order, so a known column out of its
+            // usual place is refused.
+            if (places.Where((p, i) => p >= 0 && p != i).Any())
+                throw new FormatException(string.Format("line 1: {0} missing: {1}", string.Join(", ", missing), line));
+            // Otherwise nothing speaks against the usual order, and the header is just skipped.
+            width = Columns.Length;
+            return UsualPlaces;
         }
     }
 
@@ -410,8 +467,9 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 List<FormulaModel> formulas = null;
-                // The file is read as UTF-8. A format error on any line stops the import before
-                // anything is saved, and Try reports it.
+                // The file is read as UTF-8. A format error on any line, or a header that leaves
+                // the column order unclear, stops the import before anything is saved, and Try
+                // reports it.
                 if (!Try(() => formulas = FormulaImport.Read(File.ReadAllLines(dialog.FileName, Encoding.UTF8)))) return;
                 List<string> failed = new List<string>();
                 if (Try(() =>
